When a user confirms deletion of a notebook, its tile gives no sign that anything is happening. It never says that it is being deleted, and it still presents itself as openable and deletable until the list reloads. A user can therefore try to open a notebook that is disappearing, or ask for the same deletion twice. The tile should report a running deletion, not count as openable or deletable meanwhile, and ignore repeated delete requests for that notebook. If the deletion fails, the tile should become usable again and the error should surface as it does today.

The tile answers its state questions with constants. `IsDeletable` and `IsOpenable` always return true, and `IsDeleting` always returns false. Yet `Delete` is asynchronous: it awaits a confirmation, then awaits `DeleteNoteBook`, and only then publishes `ProductsReloadMessage`. Between the confirmation and the reload there is a real period in which those constants are wrong, and nothing in the class records that it has begun.

The same gap allows duplicate work. Each call to `Delete` shows its own prompt, and each Yes calls the service with the same notebook. Checking only at the start would not be enough, because two requests can both pass that check before either prompt is answered. So I need one check before the prompt, to ignore a request while a deletion is running, and another after the answer, to stop a second confirmed prompt from reaching the service.

A plain boolean is the obvious way to hold the state, but the tile's notebook is a mutable field. A boolean left true would also describe any notebook assigned to the tile later. I prefer to remember which notebook is being deleted and let `IsDeleting` compare it with the current one. `ProductService` constructs tiles through the IoC container, so reuse is probably rare, but the comparison makes the answer right either way. It needs a null check first, since a tile without a notebook would otherwise compare null with null and claim to be deleting.

The other two properties then follow from `IsDeleting` instead of keeping state of their own. Take a tile for a notebook titled "Maths" whose user has just answered Yes, with the service still working. Under the present lines `IsDeleting` is false while `IsOpenable` and `IsDeletable` are true. Under the new ones `IsDeleting` is true and the other two are false. Before the answer, or after a No, all three give the values they give today.

When the service succeeds, I leave the remembered notebook in place. Clearing it in a `finally` looks tidier, but it would make the tile openable again for a notebook that no longer exists, in the gap before the reload replaces it. It would also let a second prompt, answered late, delete the same item again. With two prompts open and both answered Yes, the present code calls `DeleteNoteBook` twice and publishes two reload messages; the new code does each once when the first deletion succeeds.

Failure is the case that does need clearing. If `DeleteNoteBook` throws, the notebook may still be there, so the tile has to return to its normal state and accept another attempt. I catch, clear and rethrow with a bare `throw`, so the exception still leaves the method and no reload message is published, exactly as happens now. I also take the notebook into a local variable before the prompt, so that the title the user confirms and the item handed to the service belong together even if the field changes during the wait.

Bindings have to hear about the change, and three properties move at once. A small helper sets the remembered notebook and calls `RaiseAllPropertiesChanged`, which refreshes them together; that is broader than strictly necessary but happens only when a deletion starts or fails. How the views react to these values still has to be checked: they probably use them to enable actions and show progress. I leave sharing and renaming alone, since the need here is the deletion state itself. The description at the top says the tile can always be opened and deleted, which stops being true, so it has to be corrected too.

Tests should hold the service's task open and check the three properties after a Yes, then complete it and expect one reload message with the tile still reporting deletion. A faulted task should restore the properties and publish nothing. A No should never touch the service, and two prompts both confirmed should produce a single service call when that call succeeds.

@@ -1,7 +1,8 @@
 /*
  * Tile for a user notebook, with no book behind it. SetNotebook stores the item, fixes the type to
  * Notebook, takes the thumbnail as image and raises change notifications for every property. The
- * tile can always be opened and deleted, and never downloaded. Opening navigates to the notebook
+ * tile can be opened and deleted except while its notebook is being deleted, and never downloaded.
+ * Opening navigates to the notebook
  * detail view with its id, native file path and title. Delete, after the user confirms, and Rename
  * both go through the notebook service and then publish ProductsReloadMessage. Share passes the
  * native file path to the sharing service.
@@ -33,6 +34,9 @@
 
 		protected NoteBookItem Notebook;
 
+		// Stays set after a successful deletion, because the notebook is gone by then.
+		private NoteBookItem _notebookBeingDeleted;
+
 		public NotebookProductViewModel (IMvxMessenger messenger, IMvxFileStore fileStore, IUserInteraction userInteraction, INoteBookService noteBookService, ISharingService sharingService)
 			: base(messenger)
 		{
@@ -95,12 +99,12 @@
 
 		public override bool IsDeletable
 		{
-			get { return true; }
+			get { return !IsDeleting; }
 		}
 
 		public override bool IsOpenable
 		{
-			get { return true; }
+			get { return !IsDeleting; }
 		}
 
 		public override string ImageUrl
@@ -122,7 +126,7 @@
 
 		public override bool IsDeleting
 		{
-			get { return false;}
+			get { return _notebookBeingDeleted != null && _notebookBeingDeleted == Notebook; }
 		}
 		public override bool IsDownloading
 		{
@@ -161,15 +165,41 @@
 			ShowViewModel<NoteBookDetailViewModel>(parameters);
 		}
 
+		private void SetNotebookBeingDeleted(NoteBookItem notebook)
+		{
+			_notebookBeingDeleted = notebook;
+			RaiseAllPropertiesChanged();
+		}
+
 		protected override async void Delete()
 		{
+			if (IsDeleting)
+			{
+				return;
+			}
+
 			// Nothing is deleted or reloaded unless the user answers with the Yes option.
-			var confirmed = await _userInteraction.ConfirmAsync(TextSource.GetText("Notebook_Delete_Prompt_Message"), Notebook.Title, TextSource.GetText("Yes"), TextSource.GetText("No"));
-			if (confirmed)
-			{
-				await _noteBookService.DeleteNoteBook(Notebook);
-				_messenger.Publish(new ProductsReloadMessage(this));
-			}
+			var notebook = Notebook;
+			var confirmed = await _userInteraction.ConfirmAsync(TextSource.GetText("Notebook_Delete_Prompt_Message"), notebook.Title, TextSource.GetText("Yes"), TextSource.GetText("No"));
+
+			// Another prompt may have been confirmed in the meantime, so the state is checked again.
+			if (!confirmed || IsDeleting)
+			{
+				return;
+			}
+
+			SetNotebookBeingDeleted(notebook);
+			try
+			{
+				await _noteBookService.DeleteNoteBook(notebook);
+			}
+			catch
+			{
+				// The notebook may still exist, so the tile becomes usable again.
+				SetNotebookBeingDeleted(null);
+				throw;
+			}
+			_messenger.Publish(new ProductsReloadMessage(this));
 		}
 
 		protected override void Share()
